The prefab builder is hard to extend. The number of characters (twelve) and of costumes (five) is repeated as bare digits in loops and array sizes, next to other twelves and fives that mean something else. Which characters push crates less hard, and which ones punch, is buried in conditions inside the fighter's construction. The gamemode manager is assembled in one very long method, and a doc comment sits on the wrong member. Please restructure this so each roster fact is stated once and each group of assets can be read alone. The prefabs produced must stay exactly the same.

The method that builds the gamemode manager does everything in one run: voice banks, character icons, announcer lines, arena icons and colours, cosmetics, menu sounds, medals, canvases and the popup. Nothing in it is wrong, but finding where one group ends and the next begins means reading all of it. The locals make that worse, because `ann` and `blank` stay in scope long after their group is finished.

The second problem is the digits. The roster size is written as 12 in the two character bank arrays, their loop, the announcer's character array and its loop, the cosmetics inner loop, and again in `Characters`. The costume count is written as 5 in the crate fighter array and loop and again in `Mode`. Anyone adding a character or a costume has to find all of these, and missing one either leaves null slots or runs past the end of an array.

A blind search and replace is no remedy, because some equal digits mean other things. `Sprites(12)` for the random arena icons sits among arena data and has no evident tie to the roster. `Clips("ann", 5)` is the number of lines the announcer has for one character, and I see no reason to link it to costumes. I leave both as literals. Naming the two real facts `Roster` and `Costumes` makes it clear that the remaining numbers are separate choices.

The third problem is what is known about individual characters. `CrateFighter` holds a nested conditional that picks the crate push, and further down a test for 7, 8 or 12 that decides who gets a fist. These are properties of the roster, not steps of construction. I put them beside the two counts as `AttackForce` and `Punches`, so whoever adds a character finds the size and the exceptions together.

For the push I prefer a switch to the chained conditional. The groups are small and read as a table: 2 and 6 give 2800, 5 and 10 give 2600, 11 gives 3000, everyone else 3200. A lookup array indexed by character would also work, but it would need either a dummy slot at zero or a subtraction, and it would fail for a number outside the roster where the conditional quietly answers 3200. The default branch keeps that behaviour.

Checking values confirms this. For character 10 the present expression skips the first test, matches the second and yields 2600; the switch returns 2600 from the shared case for 5 and 10. That character fails the punching test both ways, so it gets no fist. For character 7 the present expression falls through to 3200 and the fist is built; the default branch returns 3200 and `Punches(7)` is true.

The numbering deserves a written note. The loops count from 0 while `CrateFighter` receives `c + 1`, so index 11 is character 12, the last of the punching ones. Both new helpers take the character number, not the index, because that is the value `CrateFighter` holds and assigns to `cont.Char`. The comment on `Roster` states the offset so nobody passes an index by mistake.

For the long method I cut along the existing order instead of regrouping. `GamemodeManager` adds the audio source and the component, then calls one helper for each group in the sequence the statements already have, and returns the object. If the engine layer numbers objects as they are created, which I think is probable, keeping the sequence means those numbers do not move. For the same reason the voice bank and the icons of a character stay interleaved in one loop.

I considered having every helper return its piece and letting the caller assign it. That suits the announcer, which is a single `AnnouncerBank`, so `Announcer` returns it. Most of the others fill several fields of the manager at once, such as three parallel arena arrays, and returning them would need a holder type or several loops over the same index. Passing `gm` in is simpler. `Canvases` also takes the root object, because its children are parented to `go.transform`.

The voice bank deserves its own small method, since it is the only part of the character loop that uses reflection. Today the loop fills `gm.globalVoiceBanks[i]` in place; `Voices` fills a local bank and returns it. For a clip array whose field name ends in `SpawnMode` it still makes 6 clips, and for any other clip array 2. A field of another type, such as the name, is skipped as before. I also place the comment about mode announcements directly above the line that chooses between 6 and 2.

There is also a misplaced doc comment. The summary describing a crate-arena fighter as the menus use it is attached to the `bones` array, while `CrateFighter`, which it actually describes, has none. I move it to the method and give the array a summary saying what it is: the names of the empty children a crate fighter gets for its bones.

On compatibility, other code calls `Prefabs.GamemodeManager()` and `Prefabs.Characters()` without arguments, reads `Prefabs.Arenas`, and builds a summoned fighter with `CrateFighter("summoned_crash", 1, 0)`. All of those signatures stay. That last call still gets a push of 3200 and no fist. The new members are private, because nothing outside needs them yet and a smaller surface is easier to change.

The constant does not make the roster freely adjustable. Raising `Roster` also needs a name for the new character in `char_info.name`, and the `prefab` and `transform` arrays of `CosmeticItem` are indexed per character without being allocated here, so they are probably sized in that class. That has to be checked when the roster really grows. What improves now is that this builder has one number to change instead of several.

A test should pin the results, not the structure. It can check that `Characters()` returns twelve sets with five crate fighters each, that the push for characters 1, 2, 5 and 11 is 3200, 2800, 2600 and 3000, and that only 7, 8 and 12 have a fist, which starts inactive. For the manager it can check that there are twelve voice banks and twelve announcer characters with five lines each, that the `SpawnMode` arrays hold six clips, and that the canvases and popup prefab are set.

@@ -8,30 +8,82 @@
 {
     public const int Arenas = 41;
 
+    /// <summary>The characters to choose from. Tables count them from 0, a fighter's Char from 1.</summary>
+    const int Roster = 12;
+    /// <summary>The costumes each character comes in.</summary>
+    const int Costumes = 5;
+
+    /// <summary>The push a spin or strike gives a crate, per character as Awake sets it when the assistant rerolls.</summary>
+    static int AttackForce(int character)
+    {
+        switch (character)
+        {
+            case 2: case 6: return 2800;
+            case 5: case 10: return 2600;
+            case 11: return 3000;
+            default: return 3200;
+        }
+    }
+
+    /// <summary>Whether a character strikes with a fist on a stretching arm.</summary>
+    static bool Punches(int character) => character == 7 || character == 8 || character == 12;
+
     /// <summary>The gamemode_manager prefab that menu_manager instantiates on a fresh launch.</summary>
     public static GameObject GamemodeManager()
     {
         GameObject go = Engine.Prefab("gamemode_manager");
         Add<AudioSource>(go);
         gamemodes gm = go.AddComponent<gamemodes>();
-        gm.globalVoiceBanks = new VoiceBank[12];
-        gm.globalCharIcons = new CharIconBank[12];
-        for (int i = 0; i < 12; i++)
-        {
-            gm.globalVoiceBanks[i] = new VoiceBank { name = char_info.name[i] };
-            foreach (System.Reflection.FieldInfo f in typeof(VoiceBank).GetFields())
-                // The mode announcements: one for each pair of characters a reroll can land on.
-                if (f.FieldType == typeof(AudioClip[])) f.SetValue(gm.globalVoiceBanks[i], Clips(f.Name, f.Name.EndsWith("SpawnMode") ? 6 : 2));
+        CharacterBanks(gm);
+        gm.globalAnnouncerBank = Announcer();
+        ArenaBanks(gm);
+        Cosmetics(gm);
+        MenuAssets(gm);
+        Canvases(gm, go);
+        return go;
+    }
+
+    /// <summary>Each character's voice lines and icons.</summary>
+    static void CharacterBanks(gamemodes gm)
+    {
+        gm.globalVoiceBanks = new VoiceBank[Roster];
+        gm.globalCharIcons = new CharIconBank[Roster];
+        for (int i = 0; i < Roster; i++)
+        {
+            gm.globalVoiceBanks[i] = Voices(char_info.name[i]);
             gm.globalCharIcons[i] = new CharIconBank { name = char_info.name[i], icons = Sprites(2) };
         }
+    }
+
+    /// <summary>One character's voice bank, with blank clips in every clip array it has.</summary>
+    static VoiceBank Voices(string character)
+    {
+        VoiceBank bank = new VoiceBank { name = character };
+        foreach (System.Reflection.FieldInfo f in typeof(VoiceBank).GetFields())
+        {
+            if (f.FieldType != typeof(AudioClip[])) continue;
+            // The mode announcements: one for each pair of characters a reroll can land on.
+            f.SetValue(bank, Clips(f.Name, f.Name.EndsWith("SpawnMode") ? 6 : 2));
+        }
+        return bank;
+    }
+
+    /// <summary>The announcer's lines: the characters' names, the countdown and the results.</summary>
+    static AnnouncerBank Announcer()
+    {
         AnnouncerBank ann = new AnnouncerBank();
         Engine.FillSerialized(ann, 0);
-        ann.ann_character = new AnnouncerCharacter[12];
-        for (int i = 0; i < 12; i++) ann.ann_character[i] = new AnnouncerCharacter { name = char_info.name[i], line = Clips("ann", 5) };
+        ann.ann_character = new AnnouncerCharacter[Roster];
+        for (int i = 0; i < Roster; i++) ann.ann_character[i] = new AnnouncerCharacter { name = char_info.name[i], line = Clips("ann", 5) };
         ann.ann_fail = Clips("fail", 2); ann.ann_win_one = Clips("win", 2); ann.ann_team = Clips("team", 2); ann.ann_time_out = Clips("timeout", 2);
         ann.ann_win = Clip("win"); ann.ann_tie = Clip("tie"); ann.ann_go = Clip("go"); ann.ann_you = Clip("you");
         ann.ann_1 = Clip("1"); ann.ann_2 = Clip("2"); ann.ann_3 = Clip("3"); ann.ann_perfect_win = Clip("perfect");
-        gm.globalAnnouncerBank = ann;
+        return ann;
+    }
+
+    /// <summary>Each arena's icons and colours by build index, and the icons of the random choice.</summary>
+    static void ArenaBanks(gamemodes gm)
+    {
         gm.globalArenaIcons = new ArenaIconBank[Arenas];
         gm.globalArenaColorTop = new Color[Arenas];
         gm.globalArenaColorBottom = new Color[Arenas];
@@ -42,16 +94,30 @@
             gm.globalArenaColorBottom[i] = Color.red;
         }
         gm.globalArenaRandomIcons = Sprites(12);
+    }
+
+    /// <summary>The cosmetic items, all sharing one blank prefab that every character can wear.</summary>
+    static void Cosmetics(gamemodes gm)
+    {
         gm.Cosmetics = new CosmeticItem[60];
         GameObject blank = Engine.Prefab("cosmetic");
         for (int i = 0; i < gm.Cosmetics.Length; i++)
         {
             gm.Cosmetics[i] = new CosmeticItem { name = "ITEM " + i };
-            for (int c = 0; c < 12; c++) { gm.Cosmetics[i].prefab[c] = blank; gm.Cosmetics[i].transform[c] = new CosmeticItem.ItemTransform(); }
-        }
+            for (int c = 0; c < Roster; c++) { gm.Cosmetics[i].prefab[c] = blank; gm.Cosmetics[i].transform[c] = new CosmeticItem.ItemTransform(); }
+        }
+    }
+
+    /// <summary>The menu sounds and the medal materials.</summary>
+    static void MenuAssets(gamemodes gm)
+    {
         gm.failSound = Clip("fail"); gm.menuAcceptSound = Clip("accept"); gm.menuBackSound = Clip("back"); gm.menuNextSound = Clip("next");
         gm.medal_bronze = new Material((Material)null); gm.medal_silver = new Material((Material)null); gm.medal_gold = new Material((Material)null);
-
+    }
+
+    /// <summary>The canvases under the manager's root object, and the popup shown on one of them.</summary>
+    static void Canvases(gamemodes gm, GameObject go)
+    {
         gm.canvas = Obj("canvas", go.transform, false);
         gm.canvas.AddComponent<RawImage>();
         gm.canvas_overlay = Obj("canvas_overlay", go.transform).AddComponent<RawImage>();
@@ -61,7 +127,6 @@
         gm.popup_canvas.AddComponent<Canvas>();
         gm.popup_prefab = Popup();
         gm.popup_icons = Sprites(30);
-        return go;
     }
 
     static GameObject Popup()
@@ -79,13 +144,13 @@
     /// <summary>The twelve characters' prefab sets; each mode's array holds one prefab per costume.</summary>
     public static Prefabs_Chars[] Characters()
     {
-        Prefabs_Chars[] all = new Prefabs_Chars[12];
-        for (int c = 0; c < 12; c++)
+        Prefabs_Chars[] all = new Prefabs_Chars[Roster];
+        for (int c = 0; c < Roster; c++)
         {
             all[c] = new Prefabs_Chars { name = char_info.name[c] };
             Engine.FillSerialized(all[c], 0);
-            all[c].prefab_crate = new GameObject[5];
-            for (int k = 0; k < 5; k++) all[c].prefab_crate[k] = CrateFighter(char_info.name[c] + "_" + k, c + 1, k);
+            all[c].prefab_crate = new GameObject[Costumes];
+            for (int k = 0; k < Costumes; k++) all[c].prefab_crate[k] = CrateFighter(char_info.name[c] + "_" + k, c + 1, k);
             all[c].prefab_balls = Mode<arena_balls_controller, arena_balls_ai>(c, "balls");
             all[c].prefab_polar = Mode<arena_polar_controller, arena_polar_ai>(c, "polar");
             foreach (GameObject p in all[c].prefab_polar)
@@ -104,8 +169,8 @@
     /// <summary>A mode's fighter of one character, one per costume, with that mode's controller and CPU script.</summary>
     static GameObject[] Mode<TController, TAi>(int c, string mode) where TController : MonoBehaviour where TAi : MonoBehaviour
     {
-        GameObject[] p = new GameObject[5];
-        for (int k = 0; k < 5; k++) p[k] = global::Arenas.Fighter<TController, TAi>(char_info.name[c] + "_" + mode + "_" + k, c + 1, k);
+        GameObject[] p = new GameObject[Costumes];
+        for (int k = 0; k < Costumes; k++) p[k] = global::Arenas.Fighter<TController, TAi>(char_info.name[c] + "_" + mode + "_" + k, c + 1, k);
         return p;
     }
 
@@ -119,7 +184,7 @@
         }
     }
 
-    /// <summary>A crate-arena fighter as the menus and the crate arenas use it.</summary>
+    /// <summary>The bones of a crate fighter, each made as an empty child of its prefab.</summary>
     static readonly string[] bones = { "Bip001 R Forearm", "Bip001 R Hand", "Bip001 L Forearm", "Bip001 L Hand", "Bip001 Head", "Head",
         "RH2", "RH2_1", "RH3", "LH2", "LH2_1", "LH3", "HD2", "HD2_1" };
 
@@ -138,14 +203,14 @@
         return p;
     }
 
+    /// <summary>A crate-arena fighter as the menus and the crate arenas use it.</summary>
     public static GameObject CrateFighter(string name, int character, int costume)
     {
         GameObject p = Body(name);
         arena_crate_controller cont = p.AddComponent<arena_crate_controller>();
         cont.Char = character;
         cont.Costume = costume;
-        // The push a spin or strike gives a crate, per character as Awake sets it when the assistant rerolls.
-        cont.AttackForce = character == 2 || character == 6 ? 2800 : character == 5 || character == 10 ? 2600 : character == 11 ? 3000 : 3200;
+        cont.AttackForce = AttackForce(character);
         cont.voice = Obj("voice", p.transform).AddComponent<AudioSource>();
         foreach (string b in bones) Obj(b, p.transform);
         cont.malletPrefab = Engine.Prefab("mallet");
@@ -153,7 +218,7 @@
         cont.shieldPrefab.AddComponent<shield_script>();
         cont.angelPrefab = global::Arenas.Angel();
         cont.pulsePrefab = global::Arenas.Ring("pulse");
-        if (character == 7 || character == 8 || character == 12)
+        if (Punches(character))
         {
             // The punching characters' fist and the arm that stretches out to it; the assistant can play as either.
             cont.fist = Obj("fist", p.transform, typeof(MeshRenderer), typeof(CapsuleCollider));
